The bank payment page prints the payment mode's description exactly as it was written, so every order gets the same transfer instructions. A customer paying by bank transfer should be told which order number to quote and how much to send, inside the instructions themselves. Let whoever writes the description put {OrderId} and {OrderAmount} in it, in any letter case, and have the page show that order's id and total there. The amount must read the same as in the page's total label. Descriptions without these two markers must appear exactly as they do today.

The page already has everything a bank transfer customer needs, but it keeps the pieces apart. The order id goes into lblOrderId, the total into lblOrderAmount, and litlPayMentDes receives paymode.Description untouched. The description belongs to the payment mode, not to the order, so its text is necessarily the same for everyone who pays that way. It can say "quote your order number", but it cannot say which number that is.

The need comes from how a transfer works: the customer reads the instructions and then types a reference and an amount into their own bank's form. A sentence that already contains both values is easier to follow than a general sentence with the values elsewhere on the page. A skin can place the labels near the description, but it cannot put them in the middle of a sentence an administrator writes. The substitution therefore has to happen where the description is assigned to the literal.

I want the markers to be {OrderId} and {OrderAmount}. They are the names the labels already suggest, and a person typing a description can remember them. string.Format with {0} and {1} would be shorter, but it is a poor fit for free text. It throws on a stray brace, and a description may well contain a style rule or a script fragment with braces in it. Matching only the two known markers leaves every other brace alone, including an unknown name such as {Bank}.

Take an order with id 20100501 and a total of 12.5, and a description reading "Quote {OrderId} and transfer {OrderAmount}." Today the literal shows that sentence with both markers still in it. With the change it shows "Quote 20100501 and transfer 12.50.", assuming a culture that uses a dot as the decimal separator. A second description, "Use {orderid} at {Bank}", shows unchanged today and becomes "Use 20100501 at {Bank}", because letter case is ignored for the known marker and the unknown one is not touched.

Two chained calls to string.Replace would nearly do, but they are case-sensitive, and they scan the text a second time after the first value is already in it. A single regular expression with a match evaluator avoids both. Each marker is found in the original description only, and whatever the evaluator returns goes in literally, so a dollar sign in a value has no special meaning as it would in a replacement pattern. The expression is a static readonly field, since the pattern never varies between requests.

Ignoring case needs some care with culture. OrderId contains the letter I, and under Turkish casing rules a capital I and a small i are not a pair. If matching followed the request's culture, {orderid} could work on one site and fail on another. I pair IgnoreCase with CultureInvariant in the expression, and the evaluator compares the captured name with OrdinalIgnoreCase, so which spellings are accepted does not depend on the language the shop runs in.

The amount has to agree with the total label, or the customer sees two figures and wonders which to send. At present the "F2" format sits directly in the assignment to lblOrderAmount. Writing it out again for the description would invite the two to drift apart, so I move it into one small helper that both places use. The label's text stays what it is: 12.5 still becomes "12.50". The helper is called only when the label exists or when the marker occurs, so a skin without the label and a description without the marker still never ask for the total.

An empty or missing description needs a guard, because Regex.Replace throws on a null input while assigning null to the literal's Text is accepted today. Returning the description as it came keeps that case as it is. A description without markers also comes back with the same text, so existing payment modes look no different. The one visible difference is for a description that already contains one of these two markers as plain text; that seems very unlikely, and replacing it is exactly what is being asked for.

I considered putting this behind a property on the control, so that a skin would have to switch it on. That would split one small feature between two people: an administrator could write the marker and still see it printed raw because a skin lacked a setting. The marker itself is already an explicit choice, so I leave the property out. The comment at the top of the file describes what the page fills in, so it should mention the markers too. It still has to be checked that the editor used for descriptions stores braces as plain characters and does not break a marker up with formatting tags.

A test should pin the literal's text for several descriptions: both markers present, one marker used twice, mixed letter case, an unknown name in braces, a lone brace, no markers at all, and null. It should also compare the amount inside the description with lblOrderAmount for the same order, using a total such as 12.5 where the padding to two decimals shows. Running the mixed-case check under a Turkish culture would guard the choice of invariant matching, which is the part most easily lost in a later tidy-up.

@@ -2,9 +2,12 @@
  * Shows a bank payment page for the order whose id comes from the OrderId query string. It fills
  * whichever labels the skin provides with the order id, the total and the details of the order's
  * payment mode, and it binds the order's line items. All of this runs only on first load; every
- * control is optional and is skipped when the skin does not contain it.
+ * control is optional and is skipped when the skin does not contain it. The payment mode's
+ * description may contain {OrderId} and {OrderAmount}, which are shown as the id and the total of
+ * the order being paid.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,14 @@
             }
             base.OnInit(e);
         }
+
+        // The names that a payment mode's description may contain in braces, in any letter case.
+        // Any other text in braces is left as it is written.
+        private const string OrderIdPlaceholder = "OrderId";
+        private const string OrderAmountPlaceholder = "OrderAmount";
+        private static readonly Regex DescriptionPlaceholders = new Regex(
+            @"\{(" + OrderIdPlaceholder + "|" + OrderAmountPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         Label lblOrderId;
         Label lblOrderAmount;
@@ -56,9 +67,7 @@
                 PaymentModeInfo paymode = Lanvoza.SalesManagement.Components.Sales.GetPaymentMode(order.PaymentGateway);
                 if (lblOrderAmount != null)
                 {
-                    // "F2" formats the total with exactly two decimals, for example 12.5 becomes
-                    // "12.50".
-                    lblOrderAmount.Text = order.GetTotal().ToString("F2");
+                    lblOrderAmount.Text = FormatTotal(order);
                 }
 
                 if (lblOrderId != null)
@@ -77,7 +86,9 @@
                 }
                 if (litlPayMentDes != null)
                 {
-                    litlPayMentDes.Text = paymode.Description;
+                    // The description is shared by all orders of the payment mode, so the details
+                    // of this order are filled in here.
+                    litlPayMentDes.Text = FillDescription(paymode.Description, order);
                 }
                 if (dlstOrderItems != null)
                 {
@@ -86,6 +97,34 @@
             }
 
         }
+
+        // Used for the total label and for the description, so that both show the same amount.
+        private static string FormatTotal(OrderInfo order)
+        {
+            // "F2" formats the total with exactly two decimals, for example 12.5 becomes
+            // "12.50".
+            return order.GetTotal().ToString("F2");
+        }
+
+        // Replaces the known placeholders in the description with the details of the order. A
+        // description without placeholders is returned with its text unchanged.
+        private static string FillDescription(string description, OrderInfo order)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return DescriptionPlaceholders.Replace(description, delegate(Match match)
+            {
+                if (string.Equals(match.Groups[1].Value, OrderIdPlaceholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return order.OrderId;
+                }
+                return FormatTotal(order);
+            });
+        }
+
         private void BindOrderItems(OrderInfo order)
         {
             dlstOrderItems.DataSource = order.LineItems;
